Once a main chest has been chosen for linking, the only way to drop that choice is to walk back and press the link key on it again. Pressing the link key while no player chest is under the crosshair should let go of the chosen main chest, with the usual "selection cleared" notice.

Update keeps the chosen master in selectedMaster. Today it leaves the method early when hovered is null, the key is not down, or the inventory is open. So a key press while looking at nothing does nothing at all. The one way to clear a selection by hand is the branch where selectedMaster == hovered. That means going back to the master chest, which may be further away than MaxDistance, just to drop a choice made by mistake. hovered is also null for any container that GcWard.IsPlayerChest rejects. A press on one of those falls into the same silent return.

I split the early return in two. The key and inventory check stays first, so nothing changes while the key is up or the inventory is shown. After it, a null hovered with a live selectedMaster clears the selection and shows gclc_master_cleared. That is the same text the master-again branch uses, so no new localisation key is needed. I considered a config option or a timeout that drops the master on its own. But a timeout could clear a choice the player still wants, and a new setting is a lot for what is a single deliberate key press. Reusing LinkKey keeps the controls as they are.

Some edge cases. If the master chest has been destroyed, Unity's null comparison makes selectedMaster != null false, so no message appears for a selection that is already gone. With no selection, a press at empty space still does nothing, as it does now. Gc.Down is now asked before the hovered test rather than after it. It probably only reads input, so the order should not matter, but that needs a check. The highlight call runs before this block and is unaffected. On the next frame it simply receives a null master. The comment on the master-again branch gets a mention of the new way to clear.

For example, with a master chosen, the player looks at the ground and presses Alt+K. Today the method returns silently and the master stays selected. Afterwards selectedMaster becomes null and the cleared notice appears. A test should also check that a press on a hovered player chest still selects a master, links, or unlinks exactly as before.

@@ -102,8 +102,19 @@
             GroupHighlight.Update(hovered, selectedMaster);
             // The highlight runs every frame before the key check, so it also shows while no key
             // is pressed or the inventory is open.
-            if (hovered == null || !Gc.Down(LinkKey) || InventoryGui.IsVisible())
-            {
+            if (!Gc.Down(LinkKey) || InventoryGui.IsVisible())
+            {
+                return;
+            }
+            if (hovered == null)
+            {
+                // Pressing the key with no player chest under the crosshair drops a chosen master,
+                // so a selection can be let go without walking back to that chest.
+                if (selectedMaster != null)
+                {
+                    selectedMaster = null;
+                    Gc.Center(GcLoc.Get("gclc_master_cleared"));
+                }
                 return; // keine Kiste im Blick
             }
 
@@ -124,7 +135,8 @@
             }
 
             var playerId = player.GetPlayerID();
-            // Pressing the key on the selected master again clears the selection.
+            // Pressing the key on the selected master again clears the selection, just like
+            // pressing it with no player chest in view (handled above).
             if (selectedMaster == hovered)
             {
                 selectedMaster = null;
